When term store items are about to be copied, the heading of the copy options dialog only says how many items are selected and the bare name of the target. Someone who picked a mix of term groups and term sets cannot check that the right things are going, and a target called "Department" could be either a term group or a term set. The heading should count the selection by kind and say which kind of target it goes under, and it should stay right if the selection or target changes. Headings for users, groups and permission levels stay as they are.

HeaderText is where this dialog says what a copy takes. In the term store branch it combines one count, the phrase "term store item(s)", and the Name of a MetaDataTermGroup or the Label of a MetaDataTermSet. The code already knows the two kinds of target well enough to read a different property from each, and then it discards that knowledge and prints just the text. The selection is not looked at beyond its Count.

That matters because this is the last point before Copy runs. Suppose the selection holds one MetaDataTermGroup and two MetaDataTermSet objects and the target is a term set labelled Department. Today the heading reads "3 term store item(s) to Department". A target term group named Department gives exactly the same text, and so does a selection of three term sets. With the new wording the first case reads "1 term group(s), 2 term set(s) to term set Department", and each of the others reads differently.

I keep all of this inside HeaderText instead of adding separate properties for the counts. A new property would show nothing until some view binds to it, whereas HeaderText is already the public description of the copy. Two private helpers, one for the selection and one for the destination, keep the getter short and leave the branch for users, groups and permission levels alone, including its group member wording.

The selection arrives as a List of object, so I have to test types. MetaDataTermGroup and MetaDataTermSet are the two this class already distinguishes for the target, and the selected items are probably of the same family, since the caller fills both from managed metadata explorers. Single terms may well be selectable too, but I have no type for them here that I can rely on. Anything that is neither a group nor a set is therefore counted as "other term store item(s)" next to the known kinds, so the parts account for every selected item.

If the selection contains no group and no set at all, a breakdown has nothing to tell apart, and the word "other" would be misleading. In that case the wording remains the present one: two such items give "2 term store item(s)". An empty list still gives "0 term store item(s)", and a null list does as well, because the helper treats it as empty just as the present null-conditional count does. Kinds with a count of zero are left out so that the line stays short.

The destination needs the same care. The present code leaves out the " to ..." part when there is no target or its text is empty, and I keep that: a heading that ends in "to term group" with no name after it would be worse than none. The caller falls back to the current term set when the current term group is null, so both kinds of target do occur, and a target that stays null is possible as well.

MetaDataSelectedItems and DestSelectedItem are plain auto-properties today, so assigning them tells nobody that the heading depends on them. The caller assigns them after constructing the view model, and may assign the destination twice. I give both a backing field and raise a change for the property itself and for HeaderText, in the one-line style that SilentModeActionBehaviour and IsDefaultUserOrGroupMappings already use. Names, types and starting values stay the same, an empty list and null, so the caller's assignments and its null check on the destination work as before. Replacing the list refreshes the heading; adding to the same list in place does not, which is fine for callers that assign a fresh list.

Tests should pin the mixed selection with a term set as target, the same name under a term group, a selection of unrecognised objects keeping the old phrase, one that mixes them with a term set, and empty and null lists. They should also check that a target with an empty name adds no suffix, and that assigning either property raises a change for HeaderText. One case for a user selection should confirm that its heading has not moved.

@@ -21,6 +21,8 @@
         private readonly IEventAggregator _eventAggregator;
         private SilentModeActionBehaviour silentModeActionBehaviour = new SilentModeActionBehaviour();
         private bool isDefaultUserOrGroupMappings = true;
+        private List<object> metaDataSelectedItems = new List<object>();
+        private object destSelectedItem;
 
         public SiteItemCopyOptionsDialogViewModel(IEventAggregator eventAggregator, Guid parentViewModelId, IMigrationBaseFactory migrationBaseFactory,
             SharePointSiteObject siteObject, IMetroDialogManager dialogManager)
@@ -37,10 +39,10 @@
         /// <summary>The group explorer is drilled into a group: the selection is that group's members.</summary>
         public bool IsDrillDownIntoGrp { get; set; }
         public List<object> SelectedItems { get; set; } = new List<object>();
-        public List<object> MetaDataSelectedItems { get; set; } = new List<object>();
+        public List<object> MetaDataSelectedItems { get => metaDataSelectedItems; set { metaDataSelectedItems = value; NotifyOfPropertyChange(() => MetaDataSelectedItems); NotifyOfPropertyChange(() => HeaderText); } }
         public List<SKTermGroup> skTermGrps { get; set; } = new List<SKTermGroup>();
         /// <summary>The target term group, or term set, the term store items go under.</summary>
-        public object DestSelectedItem { get; set; }
+        public object DestSelectedItem { get => destSelectedItem; set { destSelectedItem = value; NotifyOfPropertyChange(() => DestSelectedItem); NotifyOfPropertyChange(() => HeaderText); } }
 
         public SilentModeActionBehaviour SilentModeActionBehaviour { get => silentModeActionBehaviour; set { silentModeActionBehaviour = value; NotifyOfPropertyChange(() => SilentModeActionBehaviour); } }
         public bool IsDefaultUserOrGroupMappings { get => isDefaultUserOrGroupMappings; set { isDefaultUserOrGroupMappings = value; NotifyOfPropertyChange(() => IsDefaultUserOrGroupMappings); } }
@@ -49,19 +51,48 @@
         public bool ShowMappings => !IsTermStore;
         private bool IsTermStore => SiteObject == SharePointSiteObject.ManagedMetaData || SiteObject == SharePointSiteObject.TaxonomySessionGroup;
 
-        /// <summary>What the copy takes, e.g. "3 group member(s)" or "2 term store item(s) to Department".</summary>
+        /// <summary>What the copy takes, e.g. "3 group member(s)" or "2 term set(s) to term group Department".</summary>
         public string HeaderText
         {
             get
             {
                 if (IsTermStore)
-                {
-                    var destination = (DestSelectedItem as MetaDataTermGroup)?.Name ?? (DestSelectedItem as MetaDataTermSet)?.Label;
-                    return $"{MetaDataSelectedItems?.Count ?? 0} term store item(s)" + (string.IsNullOrEmpty(destination) ? string.Empty : $" to {destination}");
-                }
+                    return DescribeTermStoreSelection() + DescribeDestination();
                 var what = IsDrillDownIntoGrp ? "group member(s)" : SiteObject.ToString().ToLowerInvariant();
                 return $"{SelectedItems?.Count ?? 0} {what}";
             }
+        }
+
+        /// <summary>The selected term store items counted by kind; kinds that are not selected are left out.</summary>
+        private string DescribeTermStoreSelection()
+        {
+            var items = MetaDataSelectedItems ?? new List<object>();
+            var groupCount = items.Count(i => i is MetaDataTermGroup);
+            var setCount = items.Count(i => i is MetaDataTermSet);
+            var otherCount = items.Count(i => !(i is MetaDataTermGroup) && !(i is MetaDataTermSet));
+
+            // Without a term group or term set there are no kinds to tell apart.
+            if (groupCount == 0 && setCount == 0)
+                return $"{items.Count} term store item(s)";
+
+            var parts = new List<string>();
+            if (groupCount > 0)
+                parts.Add($"{groupCount} term group(s)");
+            if (setCount > 0)
+                parts.Add($"{setCount} term set(s)");
+            if (otherCount > 0)
+                parts.Add($"{otherCount} other term store item(s)");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>The target with its kind, e.g. " to term set Department"; empty without a named target.</summary>
+        private string DescribeDestination()
+        {
+            if (DestSelectedItem is MetaDataTermGroup termGroup && !string.IsNullOrEmpty(termGroup.Name))
+                return $" to term group {termGroup.Name}";
+            if (DestSelectedItem is MetaDataTermSet termSet && !string.IsNullOrEmpty(termSet.Label))
+                return $" to term set {termSet.Label}";
+            return string.Empty;
         }
 
         public void Copy()
